Loading this message fills both parameter maps one entry at a time, although the entry count has already been read from the stream. A freshly created message starts with small maps, so a long parameter list makes them grow and rehash several times during a single load. That work should go away when the count is known, without trusting an implausible count with a large allocation. Wire format, contents, entry order, key comparison and errors stay as they are. It is acceptable that, after loading, a field may hold a different map object than before.

Load handles the two maps the same way: it calls Clear on the field, reads a four-byte count in network order, and loops up to that count, reading a key and then a value. In the intParams loop each pair goes in through Add. The count is used only as the loop bound. The dictionary is never told how many entries are on their way, even though the answer is already in a local variable before the first key is read.

That matters because both fields start out as dictionaries built with no capacity. Such a dictionary begins with a tiny table and enlarges it whenever it runs full, and each enlargement allocates new arrays, copies the existing entries and links them into new buckets. In the .NET class library the usual steps are 3, 7, 17, 37, 89 and so on; other runtimes may pick other sizes, but the pattern is the same. Everything allocated on the way to the final size becomes garbage at once.

Take a new message whose intParams count is 40. Under the present lines the table fills up at 3, 7, 17 and 37 entries, so with those steps it is enlarged four times and 64 entry copies are made before the last pair is in. Under the new lines the count is read, found to be larger than what the empty map is known to hold, and the field gets a dictionary created for 40 entries. All 40 pairs then go in without a single enlargement.

The obvious tool would be EnsureCapacity on the existing dictionary, which would also keep the same object. I avoid it because it exists only in newer versions of the class library, and nothing in these lines tells me which one the project targets. The constructor that takes a capacity has always been there. Its price is that the field has to be pointed at a new object, which is possible because both fields are public and not readonly.

Replacing the object on every load would be wasteful for a message that is loaded repeatedly, though. Clear empties a dictionary but leaves its table in place, so a map that held 40 entries before can take 38 again without growing. The helper therefore notes the old Count before clearing and keeps the map when that number covers the new need. It also keeps the map for three entries or fewer, since the first table a dictionary allocates already has room for that many and a second dictionary would be pure overhead.

The count comes from the stream, so I do not want to hand it to the constructor unchecked. Today a nonsensical count such as two billion costs nothing up front; the loop simply runs until a read fails. Passing that value on as a capacity would turn the same input into an enormous allocation and a different exception. I cap the requested size at 1024 entries. A genuinely larger map still loads in full, starting from that size and growing from there as it does now.

The cap has a subtle consequence that the comparison must respect. If a map held 2000 entries and the next count is 5000, asking for 1024 would replace a large table with a smaller one. Because the helper compares the capped number, 1024, with the previous 2000, it keeps the existing map. A count of zero or below never exceeds the threshold either, so the map is just cleared and the loop body does not run, exactly as at present.

Order and failure behaviour deserve the same care. The helper clears first and reads the count afterwards, so a stream that ends at the count still leaves an emptied map behind. The new dictionary goes into the field before any pair is read, so a failure halfway through still leaves the entries read so far in the field. It takes over the Comparer of the map it replaces, which means that somebody who has assigned a dictionary with special key comparison keeps that behaviour. Keys are added in stream order to either an empty or a cleared dictionary, so enumeration order does not change.

The one visible difference is identity. Code that takes a reference to intParams before Load and looks at it afterwards could now be holding the old, emptied dictionary. The lobby controller casts the received message and looks values up through msg.intParams by key, so it goes through the field and gets the same values. I put the new rule in the header comment and beside the fields, so that nobody stores the map early by accident.

Both maps need identical treatment and differ only in value type, so a small generic helper with a ref parameter serves both. It clears the map, reads the count, swaps in a roomier map if needed and returns the count for the loop. That also makes the redundant int cast and the comment explaining it unnecessary. The position of the strParams count in the stream, after all intParams pairs, does not move.

A test should save a message with a few dozen entries in each map, load it into a fresh instance and compare contents and enumeration order. It should load the same instance again with fewer entries and check that nothing lingers and that the map object is retained. Counts of zero, three, four and just above 1024 cover the boundaries, a custom comparer should survive a load, and a truncated stream with a huge count should fail with the same read error as today.

@@ -1,9 +1,10 @@
 /*
  * Moves two string-keyed parameter maps, intParams with Int64 values and strParams with string
  * values, with no other fields besides the optional id header. Each map is written as a 4-byte
- * big-endian entry count followed by UTF-8 keys and their values in enumeration order. Load clears
+ * big-endian entry count followed by UTF-8 keys and their values in enumeration order. Load empties
  * each map and refills it from the stream in that order, so intParams must precede strParams on
- * both sides.
+ * both sides. Load also uses the count to size a map before filling it, and for that it may put a
+ * new Dictionary into the field instead of refilling the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public const int nMsgID = 188556858;
 
+    // The first table a Dictionary allocates holds this many entries, so sizing it in advance gains
+    // nothing up to here.
+    private const int nSmallMapCount = 3;
+
+    // Upper limit for the capacity requested in advance. The count comes from the stream, and a
+    // wrong one must fail on reading the entries, not on allocating room for them. Larger maps
+    // still load completely; they grow from this size.
+    private const int nMaxPresizeCount = 1024;
+
+    // Load may replace these objects, so read them through the fields after loading.
     public System.Collections.Generic.Dictionary<System.String, System.Int64> intParams = new System.Collections.Generic.Dictionary<System.String, System.Int64>();
     public System.Collections.Generic.Dictionary<System.String, System.String> strParams = new System.Collections.Generic.Dictionary<System.String, System.String>();
 
@@ -84,9 +95,8 @@
                 throw new XDR.XDRException("XXP_CASINO_GetParameters_L2C_3.Load() - Invalid message identifier");
         }
 
-        intParams.Clear();
-        // The cast is a no-op on an int; a count of zero or less leaves intParams empty.
-        int intParamsCount = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        // A count of zero or less leaves intParams empty.
+        int intParamsCount = BeginLoadMap(stream, ref intParams);
         for (int i = 0; i < intParamsCount; i++)
         {
             System.String kKey = XDR.Translator.Serializer.LoadString(stream, "utf-8");
@@ -95,9 +105,8 @@
             intParams.Add(kKey, fValue);
         }
 
-        strParams.Clear();
         // strParams is read only after all intParams entries, matching the write order in Save.
-        int strParamsCount = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int strParamsCount = BeginLoadMap(stream, ref strParams);
         for (int i = 0; i < strParamsCount; i++)
         {
             System.String kKey = XDR.Translator.Serializer.LoadString(stream, "utf-8");
@@ -106,6 +115,28 @@
         }
     }
 
+    // Empties the map, reads its entry count from the stream and makes sure that the map can take
+    // that many entries without growing step by step. Returns the count as read.
+    private static int BeginLoadMap<TValue>(BinaryReader stream, ref Dictionary<System.String, TValue> map)
+    {
+        // Clear keeps the allocated table, so the map has room for at least as many entries as it
+        // held before.
+        int nPreviousCount = map.Count;
+        map.Clear();
+
+        int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+        // Comparing the limited value also keeps a map that is already larger than the limit.
+        int nWantedCount = Math.Min(nCount, nMaxPresizeCount);
+        if (nWantedCount > Math.Max(nPreviousCount, nSmallMapCount))
+        {
+            // The comparer is carried over so that keys are matched as in the replaced map.
+            map = new Dictionary<System.String, TValue>(nWantedCount, map.Comparer);
+        }
+
+        return nCount;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
     public override bool GetSubMessageFlag() { return bSubMessageFlag; }
 }
